The upload dialog handles cancelling poorly. After a cancel request the title, button and progress bar give no sign that it was heard. Closing the window while the package is being prepared, when Cancel is already disabled, still reports Cancel although the work finishes. If the same operation uploads a second package, Cancel stays disabled.

The dialog should visibly acknowledge a cancel request, ignore close attempts once it is too late to cancel, and offer Cancel again when another upload reports a percentage. It should also never close before its result is settled, so callers can trust the OK or Cancel they receive.

The dialog tracks its life with two booleans, `_isCompleted` and `_cancel`. The first says whether closing is allowed, the second whether the user asked to stop. Neither says whether a stop still makes sense, and neither has any effect on what the user sees. All the problems here come from that: the code knows of a third situation, the one titled "Preparing Package...", but only as a title, a disabled button and a marquee, not as something other methods can ask about.

Take the acknowledgement first. `btnCancel_Click` only sets `_cancel`. The next matching progress event sees the flag, sets `e.Cancel` and returns before reaching the progress bar. So if the last event shown was 40 and the user cancels, an event at 55 tells the manager to stop but leaves the bar at 40, the title as it was and the button still enabled. If the callback takes a while to unwind, the dialog looks stuck and invites more clicking.

The late close is worse, because it gives a wrong answer. Suppose an event arrives with `Progress` 100. The title becomes "Preparing Package..." and the button is disabled, which plainly means cancelling is over. The close box still reaches `OnClosing`, which sees `_isCompleted` false and sets `_cancel`. When the callback then returns normally, `EndExecution` reads that flag and sets `DialogResult.Cancel`. The caller is told the operation was cancelled although its callback ran to the end.

I want one field that names the phase: uploading, cancelling, preparing or completed. Keeping the booleans and adding a third for preparing would work, but it allows combinations that mean nothing, such as cancelling and preparing at once, and every method would have to test them in the right order. With one value, the question in `OnClosing` becomes whether the phase is completed, and the question for a cancel request becomes whether it is uploading.

The visible side belongs with the transition. `EnterPhase` stores the phase and sets the title, the button and, where needed, the marquee. That keeps the wording and the button state in one switch, so cancelling cannot again be recorded without being shown. Cancelling gets the title "Cancelling Upload...", a disabled button and a marquee, since a percentage no longer tells the user anything. The existing preparing title is a literal in the class, so I write the new one the same way.

Both routes to cancelling go through `RequestCancel`, which acts only in the uploading phase. A button click and a vetoed close may both happen for one user action, depending on how the button is set up, and the second call then does nothing. In the preparing phase a close attempt is still vetoed, as it is today, but it leaves no trace. With the 100 example, the new code stays in the preparing phase and the caller gets OK when the callback returns normally.

An `OperationCanceledException` from the callback must keep ending the dialog with Cancel, whatever the phase. I record it in a local in `EndExecution` and combine it with the cancelling phase when the result is chosen. Other exceptions still go into `_exception`, wrapped as they are now. A request made during the upload also still yields Cancel when the callback happens to return normally, because the phase stays at cancelling until then.

The timing of completion needs care too. Today `_isCompleted` becomes true on the worker thread, before `EndInvoke` and before the marshalled block that sets the result. A user who closes the window in that gap gets past the veto, and the worker then calls `Invoke` on a dialog that has probably been disposed. I move the transition to completed into the marshalled block, directly before the result is assigned and `Close` is called. Until that block runs, a close attempt is still vetoed, so the dialog cannot disappear under the worker.

That move also means every write to the phase happens on the UI thread, while the progress handler reads it on whichever thread raises the event. I mark the field `volatile` so that the raising thread sees a request promptly. No lock is needed: the handler runs again from the top after marshalling, so a cancel that slips in while the worker waits is noticed before the event can change the phase, and cancelling is never overwritten by uploading or preparing.

Completed should be final. If a progress event were still queued when the callback ends, it could otherwise move the dialog back to uploading and restore the veto. `EnterPhase` therefore returns at once when the phase is already completed, as well as when nothing changes. The cancel decision has to be read before entering completed, since that transition discards the phase which records the request.

Then there is a callback that uploads more than one package with the same dialog as its state. After the first reaches 100 the button is disabled and nothing enables it again, so events at 10 and 20 for the next package move the bar under a preparing title. With phases this has a natural answer: a known percentage below 100 means an upload is running, so the dialog returns to uploading, puts the title back and enables the button. I capture the title in the constructor, after `InitializeComponent`, so the designer remains its source.

An unknown percentage, -1, is ambiguous in the preparing phase. It might begin another upload or merely report that the same one is still being handled. I leave the phase alone there, which keeps the title and button as they are now, with the marquee running. The cost is that a follow-up upload which only ever reports -1 cannot be cancelled, not even through the close box. Whether any callback does this still has to be checked, but bringing back Cancel on a guess seems the worse choice.

Handling the end of an upload before the bar is updated makes this simpler. At 100, or when `IsCompleted` is set, the handler enters preparing and returns, and the marquee is set by the transition. A second such event, for instance 100 followed by a completion event at 100, finds the phase unchanged and leaves the marquee running. If the bar were updated first, that repeated event would switch it to continuous and the transition would not switch it back.

Tests should pin down results as well as appearance. A request at 40 followed by an event at 55 must set `e.Cancel`, show the cancelling title with the button disabled, and return Cancel. A close attempt after 100 must leave the dialog open and return OK once the callback finishes, but Cancel if the callback throws `OperationCanceledException`. The sequence 100, 10 must bring back the first title and an enabled button, while 100, -1 must not. A close attempt after the callback ends but before the marshalled block runs must still be vetoed.

@@ -15,9 +15,27 @@
         private SourceCode.Deployment.Management.PackageDeploymentManager _manager;
         private Action<object> _execution;
         private int _lastPercentage;
-        private bool _isCompleted;
-        private bool _cancel;
+        private string _uploadTitle;
+        private volatile UploadPhase _phase;
         private Exception _exception;
+
+        /// <summary>
+        /// The phases of the dialog. A new dialog starts in the uploading phase.
+        /// </summary>
+        private enum UploadPhase
+        {
+            // The callback is running and a cancel request is accepted.
+            Uploading,
+
+            // Cancel was requested. The next matching progress event returns e.Cancel.
+            Cancelling,
+
+            // The upload is over and the rest of the callback is finishing. Too late to cancel.
+            Preparing,
+
+            // The callback has ended and the dialog may close.
+            Completed
+        }
 
         /// <summary>
         /// Creates a new instance of the UploadDialog.
@@ -26,6 +44,8 @@
         {
             InitializeComponent();
             btnCancel.Text = Resources.CancelButtonText;
+            // Kept so that the title can be restored when another upload follows.
+            _uploadTitle = Text;
             Visible = false;
         }
 
@@ -44,7 +64,10 @@
         /// </summary>
         /// <param name="manager">The deployment manager to use.</param>
         /// <param name="execution">The callback for execution.</param>
-        /// <returns>The dialog result.</returns>
+        /// <returns>
+        /// <c>Cancel</c> when cancellation was requested during an upload or the callback ended with an
+        /// <see cref="System.OperationCanceledException"/>; otherwise <c>OK</c>.
+        /// </returns>
         public static DialogResult ShowDialog(PackageDeploymentManager manager, Action<object> execution)
         {
             // A failure in the execution callback is rethrown here on the caller's thread, wrapped
@@ -77,8 +100,7 @@
         /// <param name="result">The async result.</param>
         private void EndExecution(IAsyncResult result)
         {
-            // Set first so that the Close below is no longer vetoed by OnClosing.
-            _isCompleted = true;
+            bool operationCancelled = false;
             try
             {
                 _execution.EndInvoke(result);
@@ -87,7 +109,7 @@
             {
                 // An OperationCanceledException from the callback ends the dialog with Cancel
                 // instead of an error.
-                _cancel = true;
+                operationCancelled = true;
             }
             catch (Exception ex)
             {
@@ -97,7 +119,12 @@
             // to the UI thread.
             this.Invoke(new Action(() =>
             {
-                if(_cancel)
+                // Read the request before leaving the phase that records it.
+                bool cancelled = operationCancelled || _phase == UploadPhase.Cancelling;
+
+                // OnClosing vetoes every close until here, so only the Close below ends the dialog.
+                EnterPhase(UploadPhase.Completed);
+                if (cancelled)
                     DialogResult = DialogResult.Cancel;
                 else
                     DialogResult = DialogResult.OK;
@@ -112,13 +139,13 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Until the callback ends, any close attempt (Cancel button, Escape or close box) only
-            // requests cancellation. The dialog stays open, and the next matching progress event
-            // returns e.Cancel.
-            if (!_isCompleted)
+            // Until the callback ends, any close attempt (Cancel button, Escape or close box) is
+            // vetoed. It requests cancellation while an upload is running and has no effect once
+            // the package is being prepared.
+            if (_phase != UploadPhase.Completed)
             {
                 e.Cancel = true;
-                _cancel = true;
+                RequestCancel();
             }
             else
             {
@@ -142,7 +169,7 @@
             
             // Cancellation goes back through the event args on the raising thread, before any
             // marshalling.
-            if (_cancel)
+            if (_phase == UploadPhase.Cancelling)
             {
                 e.Cancel = true;
                 return;
@@ -159,6 +186,20 @@
                 return;
 
             _lastPercentage = e.Progress;
+
+            // At 100% or on completion the upload is over, and only the rest of the callback has
+            // to finish.
+            if (e.IsCompleted || e.Progress == 100)
+            {
+                EnterPhase(UploadPhase.Preparing);
+                return;
+            }
+
+            // A known percentage after the preparing phase means that the callback has begun
+            // another upload. An unknown one does not tell, so the phase is kept.
+            if (e.Progress != -1)
+                EnterPhase(UploadPhase.Uploading);
+
             // -1 means the progress is unknown, so it is shown as a marquee.
             if (e.Progress == -1)
             {
@@ -169,15 +210,6 @@
                 progressBar.Style = ProgressBarStyle.Continuous;
                 progressBar.Value = e.Progress;
             }
-
-            // At 100% or on completion the upload is over. Cancel is disabled and the marquee runs
-            // while the rest of the callback finishes.
-            if (e.IsCompleted || e.Progress == 100)
-            {
-                Text = @"Preparing Package...";
-                btnCancel.Enabled = false;
-                progressBar.Style = ProgressBarStyle.Marquee;
-            }
         }
         
         /// <summary>
@@ -187,7 +219,47 @@
         /// <param name="e">The event data.</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            _cancel = true;
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Requests cancellation. Has no effect unless an upload is running.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (_phase == UploadPhase.Uploading)
+                EnterPhase(UploadPhase.Cancelling);
+        }
+
+        /// <summary>
+        /// Moves the dialog to the given phase and shows it. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="phase">The phase to enter.</param>
+        private void EnterPhase(UploadPhase phase)
+        {
+            // Completed is final, so that a late progress event cannot bring back the veto in
+            // OnClosing.
+            if (_phase == phase || _phase == UploadPhase.Completed)
+                return;
+
+            _phase = phase;
+            switch (phase)
+            {
+                case UploadPhase.Uploading:
+                    Text = _uploadTitle;
+                    btnCancel.Enabled = true;
+                    break;
+                case UploadPhase.Cancelling:
+                    Text = @"Cancelling Upload...";
+                    btnCancel.Enabled = false;
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    break;
+                case UploadPhase.Preparing:
+                    Text = @"Preparing Package...";
+                    btnCancel.Enabled = false;
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                    break;
+            }
         }
     }
 }
